The CDDB password dialog masks what is typed into the password box, so a user who has Caps Lock on gets no sign that the letters are going in with the wrong case. The mistake only comes to light later, when the saved or returned password turns out not to work. While the cursor is in the password box and Caps Lock is on, the dialog should show a small "Caps Lock" notice beside that box, and it should keep up when the key is toggled or the user returns from another window. Nothing the dialog returns should change.

The password box is set up with PasswordChar = '*', and the comment above that line says only the display is masked while the Password property returns the plain text. So the one thing the user can check on screen is the number of characters. Their case is invisible, and Caps Lock is the usual way for the case to go wrong without anyone noticing. Nothing in the setup of PassEdit looks at the keyboard state.

This matters because of what happens after OK. The proxy settings dialog takes passdlg.Password as it stands, and when SavePass is set it also writes it to MnEnv.SavePassword. A password typed in the wrong case is therefore not only used once but kept. I assume the service at the other end tells the two cases apart, which is probably so for a password but is not something this dialog decides.

Take a user who means to type "abc" with Caps Lock on. Under the present lines the box shows "***", Password returns "ABC", and the painted form is the same as it would be for "abc". Under the new lines the box still shows "***" and Password still returns "ABC", but the words "Caps Lock" stand just above the password frame, so the user can release the key and type again before pressing OK.

I only want to inform, not to correct. Turning the letters round in the text, or refusing OK while the key is on, would break a password that really is in capitals, and some people type those with Caps Lock on purpose. The values the caller reads have to stay exactly what was typed, so the new code never touches PassEdit.Text or the dialog result.

The notice should appear only while it is relevant, which means while the password box has the cursor. The user name is shown in clear, so a wrong case there is seen at once. I keep a flag, PassEntered, that the Enter event sets and the Leave event clears. Asking the form for its ActiveControl would also work, but then the answer during Leave depends on the order in which the framework moves the focus, and a flag set by the two events has no such question attached.

The key itself can be toggled while the cursor is already in the box, so Enter alone is not enough. I also listen to KeyUp on PassEdit. Windows changes the toggle state when the key goes down, so by the time it is released IsKeyLocked(Keys.CapsLock) gives the new answer. Any other key release checks again as well, which costs next to nothing. MnTrackEditBox is probably an ordinary text box underneath and raises KeyUp in the normal way; that is worth confirming by hand.

There is one more way to get a stale notice. The user switches to another window, presses Caps Lock there and comes back. When a form is reactivated, the control that had the focus before does not get a fresh Enter event, and the key release went to the other window. CDDBPassword_Activated already runs at that moment to recolour the close button and repaint, so it is the natural place to check once more. PassEntered is still true then, because switching windows raises no Leave either.

I considered a timer that polls the key. It would cover all of these cases in one go, but it would wake up for as long as the dialog is open and would need to be stopped and disposed. Turning on KeyPreview for the form is another candidate, yet it would route every key through the form first, and a base class that reacts to keys could then start behaving differently. Three control events and the existing activation handler are narrower.

For the display I paint the words in SettingCD_Paint, after PasswordArea.LinePaint, instead of adding a label control. That handler paints the user name and password frames directly on the form, so the notice follows the same practice. A separate label would have to match the panel behind it, while painted text simply lies over it. A tooltip balloon would be louder than needed and would float over the frames.

The position is derived from the password frame once StaticDataMake has built it. The frame rectangle starts at (136, 86) and is 173 wide before scaling, so at a BITMAP_ZOOM of 1 the strip becomes (136, 74, 173, 12), ending exactly where the frame begins. At a zoom of 2 it becomes (272, 148, 346, 24). The text is 10 pixels high times the zoom, which fits the strip with a little to spare. The name frame ends where the strip starts, so neither frame is covered.

Repainting stays small. UpdateCapsHint works out whether the notice should be visible, returns at once if that equals CapsHintOn, and otherwise stores the new value and invalidates only CapsHintRect. Ordinary typing therefore causes no repaint of the form, because the state does not change from one letter to the next. The text is drawn inside the same rectangle without wrapping, so invalidating that rectangle is enough to clear it when the notice goes away.

The wording is a constant, "Caps Lock", not a resource lookup. The user name label right next to it does come from MnResource, but a new key would also need an entry in the resource data for each language, and without one the lookup would probably give nothing useful. The words are the legend on the key itself, so they read the same in any language. They use DLG_STATIC_BLACK, the colour of the labels. The font, brush and string format are created in using blocks, so repeated painting does not leave them behind.

For anyone using the dialog from code, nothing moves. The existing UI test fills "trackEdit" and presses PassOK without sending a key, and that path neither reads nor waits on the keyboard state. If a test machine happens to have Caps Lock on, the most that can differ is a strip of pixels, and only when the password box has the focus.

A test should pin the visibility rule with the key on and off: no notice while the user name box has the cursor, a notice on entering the password box with the key on, and none again after leaving it. It should also toggle the key inside the box and toggle it in another window before coming back, since those go through KeyUp and activation respectively. Finally, it should check that Password returns the typed characters unchanged in each case. The key state is global to the desktop, so such a test has to restore it afterwards, and a manual check may be the more practical choice.

@@ -62,6 +62,25 @@
 		private MnTrackEditBox PassEdit;
         //!< フォント
 		private Font TitleFont;
+
+		//!< Caps Lock の表示
+		/// <summary>
+		/// The legend of the key itself. It is the same in every language, so it is not taken
+		/// from the resources.
+		/// </summary>
+		private const string CapsHintText = "Caps Lock";
+		/// <summary>
+		/// The strip just above the password frame. StaticDataMake sets it.
+		/// </summary>
+		private Rectangle CapsHintRect;
+		/// <summary>
+		/// True while PassEdit is the entered control of the dialog.
+		/// </summary>
+		private bool PassEntered = false;
+		/// <summary>
+		/// True while the Caps Lock notice is to be painted.
+		/// </summary>
+		private bool CapsHintOn = false;
 		#endregion
 
 		/// <summary>
@@ -152,6 +171,11 @@
 			this.PassEdit.BackColor = System.Drawing.Color.White;
 			// Only the display is masked. The Password property returns the plain text.
 			this.PassEdit.PasswordChar = '*';
+			// The mask hides the case of the letters, so the dialog shows a notice while Caps Lock
+			// is on and this box is in use.
+			this.PassEdit.Enter += new EventHandler(PassEdit_Enter);
+			this.PassEdit.Leave += new EventHandler(PassEdit_Leave);
+			this.PassEdit.KeyUp += new KeyEventHandler(PassEdit_KeyUp);
 			this.PassEdit.NBackColor = System.Drawing.Color.White;
 			this.PassEdit.DBackColor = System.Drawing.Color.White;
 			this.PassEdit.Multiline = false;
@@ -296,6 +320,12 @@
 				(173) * ColDef.BITMAP_ZOOM, mixBaseImg.Height);
 			PasswordArea = new MnControl.Lib.MnImageLine(mixBaseImg, new Size(8 * ColDef.BITMAP_ZOOM, mixBaseImg.Height),
 				mixImgRect, MnControl.Lib.MnImageLine.DrawDirection.Horizon);
+
+			//!< Caps Lock の表示位置
+			// The user name frame ends at Y 74 and the password frame starts at Y 86, so the 12
+			// rows between them are free for the notice.
+			CapsHintRect = new Rectangle(mixImgRect.Left, mixImgRect.Top - 12 * ColDef.BITMAP_ZOOM,
+				mixImgRect.Width, 12 * ColDef.BITMAP_ZOOM);
 		}
 
 
@@ -332,6 +362,9 @@
 		UserNameArea.LinePaint(e);
 		// The frames are painted after the labels and the panel shadow.
 		PasswordArea.LinePaint(e);
+
+		//!< Caps Lock の表示
+		DrawCapsHint(e.Graphics);
     }
 
 
@@ -408,6 +441,9 @@
 		void CDDBPassword_Activated(object sender, EventArgs e)
 		{           
             Closebtn.BackColor = Common.ColDef.DLG_BARCOLOR_LGRAY;
+            // Caps Lock may have been toggled in another window, and PassEdit gets no new Enter
+            // event when the dialog becomes active again.
+            UpdateCapsHint();
             this.Invalidate();
 
 		}
@@ -418,6 +454,58 @@
             Closebtn.BackColor = Common.ColDef.DLG_BARCOLOR_LGRAYD;
             this.Invalidate();
          
+		}
+
+		void PassEdit_Enter(object sender, EventArgs e)
+		{
+			PassEntered = true;
+			UpdateCapsHint();
+		}
+
+		void PassEdit_Leave(object sender, EventArgs e)
+		{
+			PassEntered = false;
+			UpdateCapsHint();
+		}
+
+		void PassEdit_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The toggle state changes when the key goes down, so it is up to date here.
+			UpdateCapsHint();
+		}
+
+		/// <summary>
+		/// Caps Lock の状態を確認し、変化があれば表示を更新する
+		/// </summary>
+		private void UpdateCapsHint()
+		{
+			bool show = PassEntered && IsKeyLocked(Keys.CapsLock);
+
+			// Ordinary typing does not change the state, so it causes no repaint.
+			if (show == CapsHintOn)
+				return;
+
+			CapsHintOn = show;
+			this.Invalidate(CapsHintRect);
+		}
+
+		/// <summary>
+		/// Caps Lock の表示を描画
+		/// </summary>
+		/// <param name="g"></param>
+		private void DrawCapsHint(Graphics g)
+		{
+			if (CapsHintOn == false)
+				return;
+
+			using (Font HintFont = new Font("Arial", 10 * ColDef.BITMAP_ZOOM, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (SolidBrush HintBrush = new SolidBrush(ColDef.DLG_STATIC_BLACK))
+			using (StringFormat HintFormat = new StringFormat())
+			{
+				HintFormat.FormatFlags = StringFormatFlags.NoWrap;
+				HintFormat.LineAlignment = StringAlignment.Center;
+				g.DrawString(CapsHintText, HintFont, HintBrush, CapsHintRect, HintFormat);
+			}
 		}
 
 		void CDDBPassword_Resize(object sender, EventArgs e)
